Adding a class to a party member throws things away without telling anyone. The class in the third place falls off the list, both experience counters go back to zero and the base hit points are replaced, yet the caller learns nothing of it. A screen that wants to tell the player what the choice cost would have to read the character record itself beforehand. Adding a class should report the class and level pushed out, the experience given up, the hit points before and after, and whether psionic spheres or spell lists were set up. What is written to the character stays the same.

AddClass returns void today, and it is a destructive operation. It takes the character record, moves the class entries up a place, puts the new class first and restarts the experience at zero. With Slots at 3, the loop runs i from 2 down to 1, so the entry at index 2 is overwritten by the one at index 1. Whatever stood there is gone once the loop has finished, and nothing in the signature hints at that.

The same holds for the other figures. The base hit points are overwritten with whatever HitPointsAtLevels gives for the slot, and the value before that is never read. The comment above the loop says the experience goes to zero. A caller that wants to tell the player what changed would need the record's offsets, and those are private constants here. Copying them into a window would be a poor answer, so this class is the right one to speak.

I make AddClass return a small value, ClassAddition, that describes what happened. A readonly record struct suits it: it is plain data, it costs no allocation, and the names of its members explain the figures at the call site. I nest it in PartyClassAdder because it has no meaning apart from this operation. The alternative of out parameters would break the existing call, and a separate query to be run beforehand would leave callers to get the order right.

The order is the one thing that needs care. The displaced class and level, both experience counters and the old hit points all have to be read before the first write, so I take them together just ahead of the loop. Reading each one next to its own write would also work, but then a later reordering of the writes could quietly turn a previous value into a new one. One block at the top makes the rule easy to see, and the comment above the loop can say plainly that the last entry falls off.

Take a character whose class bytes are 3, 5 and 7, with level 6 in the last place, 9000 in the first experience counter, 0 in the second and 40 base hit points, and add class 12. At present the class list ends as 12, 3, 5 and the caller gets nothing back. With the new lines the list ends the same way, and the result carries DisplacedClass 7, DisplacedLevel 6, ForfeitedExperience 9000, ForfeitedSecondExperience 0 and PreviousHitPoints 40. HitPoints is whatever HitPointsAtLevels returned, say 31, which is also the number written to the record.

For that same call GrantedSpheres is true, since PsionicClass is 0xc, which is 12. SetUpSpells is false, because 12 lies outside both 1..8 and 13..16 and is not the preserver class either. Adding class 11 instead gives the opposite pair: PreserverClass is 0xb, so the spell lists are set up and no spheres are granted. Class 9 leaves both false. I name each condition once in a local and use it for both the branch and the result, so the report cannot drift from what was done.

An unused third place is the awkward case. I do not know from this code which byte marks an empty entry; it is probably zero, but that still has to be checked in the character rules. So I do not turn the displaced class into a nullable or add a flag for whether anything was lost. The result hands over the byte exactly as the record held it, and the documentation says that this includes an unused place. A caller that knows the marker can test for it, and a wrong guess here would mislead every caller.

The hit points need one small rearrangement. HitPointsAtLevels is called inside the write at present, and I need its value twice, so I keep it in a short and pass that on. Calling it a second time for the result would be wasteful and would rest on its giving the same answer again. It still runs at the same point, after the list, masks and levels are rewritten, as the comment above it requires. Its result already goes into a 16-bit write without a cast, so a short holds it.

Existing use carries on unchanged. ClassWindow calls AddClass through a null-conditional access as a bare statement, and such a statement may discard a returned value, so it compiles and behaves as it does now. The other users only hold or pass the adder itself. I leave the window alone: what to show the player is a decision for that side. The result is built after the equipment pass, from values already held in locals, so it takes no further look at the record.

A test should fill a record with three distinct classes and levels, non-zero experience in both counters and a known hit point value, add a class, and check every member of the result against what was there before. It should also check that HitPoints equals the 16-bit value now in the record. Classes 9, 11, 12 and 13 between them cover both flags. Finally, adding a second class straight after the first should report the entry that the first addition moved into the last place, which pins down that the reading happens before the shift.

@@ -21,6 +21,28 @@
     private const int PsionicClass = 0xc;
     private const int PreserverClass = 0xb;
 
+    /// <summary>
+    /// What adding a class did to a character: what it cost and what came with it.
+    /// </summary>
+    /// <param name="DisplacedClass">The class that fell off the end of the list, as the record
+    /// held it, even if the place was unused.</param>
+    /// <param name="DisplacedLevel">The level that stood beside the displaced class.</param>
+    /// <param name="ForfeitedExperience">The first experience counter before its restart.</param>
+    /// <param name="ForfeitedSecondExperience">The second counter before its restart.</param>
+    /// <param name="PreviousHitPoints">The base hit points before the class was added.</param>
+    /// <param name="HitPoints">The base hit points written with the new class.</param>
+    /// <param name="GrantedSpheres">Whether the psionic spheres were granted.</param>
+    /// <param name="SetUpSpells">Whether spell lists were set up for the class.</param>
+    public readonly record struct ClassAddition(
+        byte DisplacedClass,
+        byte DisplacedLevel,
+        int ForfeitedExperience,
+        int ForfeitedSecondExperience,
+        short PreviousHitPoints,
+        short HitPoints,
+        bool GrantedSpheres,
+        bool SetUpSpells);
+
     private readonly CharacterRules _rules;
     private readonly SpellMemory _memory;
     private readonly StartingEquipmentPass _equipment;
@@ -34,12 +56,20 @@
     }
 
     /// <summary>Adds <paramref name="newClass"/> to <paramref name="slot"/>.</summary>
-    public void AddClass(int slot, int newClass)
+    /// <returns>What the character lost and gained by it.</returns>
+    public ClassAddition AddClass(int slot, int newClass)
     {
         var record = _rules.Character(slot);
 
-        // The entries move up a place and the new class takes the first, its
-        // level and mask at 1 and its experience at zero.
+        // Everything the result reports as lost is read here, before the first write.
+        byte displacedClass = record[ClassList + Slots - 1];
+        byte displacedLevel = record[HighestLevels + Slots - 1];
+        int experience = BinaryPrimitives.ReadInt32LittleEndian(record.Slice(Experience, 4));
+        int secondExperience = BinaryPrimitives.ReadInt32LittleEndian(record.Slice(SecondExperience, 4));
+        short previousHitPoints = BinaryPrimitives.ReadInt16LittleEndian(record.Slice(BaseHitPoints, 2));
+
+        // The entries move up a place, the last one falling off, and the new class
+        // takes the first, its level and mask at 1 and its experience at zero.
         for (int i = Slots - 1; i > 0; i--)
         {
             record[ClassList + i] = record[ClassList + i - 1];
@@ -57,7 +87,8 @@
 
         // The derived values from here on are recomputed only after the class list, masks and
         // levels have been rewritten.
-        BinaryPrimitives.WriteInt16LittleEndian(record.Slice(BaseHitPoints, 2), _rules.HitPointsAtLevels(slot));
+        short hitPoints = _rules.HitPointsAtLevels(slot);
+        BinaryPrimitives.WriteInt16LittleEndian(record.Slice(BaseHitPoints, 2), hitPoints);
 
         _rules.SetBlows(slot);
         var combat = _rules.Combat(slot);
@@ -66,7 +97,8 @@
         _rules.SetLegalClasses(slot);
 
         // A psionicist gets three spheres.
-        if (newClass == PsionicClass)
+        bool psionicist = newClass == PsionicClass;
+        if (psionicist)
         {
             for (int i = 0; i < Slots; i++)
             {
@@ -82,12 +114,23 @@
         // Classes 1..8 and 13..16 get class spell lists. The preserver class is passed with its
         // own flag.
         bool classSpell = newClass is >= 13 and <= 16 or >= 1 and <= 8;
-        if (preserver || classSpell)
+        bool hasSpellLists = preserver || classSpell;
+        if (hasSpellLists)
         {
             _memory.SetUpSpellLists(slot, 1, newClass, preserver, classSpell);
         }
 
         // The same slot is passed as both arguments.
         _equipment.Run(slot, slot);
+
+        return new ClassAddition(
+            displacedClass,
+            displacedLevel,
+            experience,
+            secondExperience,
+            previousHitPoints,
+            hitPoints,
+            psionicist,
+            hasSpellLists);
     }
 }
